Order headers and order positions each have their own status enum, and the two are numbered differently. The comments forbid casting one to the other, yet nothing says how to translate them, so every consumer has to invent its own rules. We want one shared, documented translation in both directions: an overall header status worked out from the statuses of all positions, and a position status for a given header status. A missing position status must never end up as an acceptance, and unknown numbers must be rejected. Existing enum values and service operations stay as they are.

The two status enums share three of their names but not all of their numbers. On the header side Changed is 3, Hold is 4 and Cancelled is 5. On the position side Added takes 3, Changed moves to 4, Deleted is 5 and NotAccepted is 6. The comment on the header's Accepted already warns against casting one to the other. That warning is right, but it stops there: it tells a developer what not to do and offers nothing to do instead.

A concrete value shows how bad the obvious shortcut is. Casting the header status Changed, which is 3, to OrderPositionStatus gives Added. Casting the position status Changed, which is 4, to OrderHeaderStatus gives Hold. Neither cast fails, so the wrong meaning simply travels on. Casting NotAccepted, which is 6, gives a header value that has no name at all, because the header enum ends at Cancelled with 5.

The need is real on the consuming side too. The idoc import response uses OrderPositionStatus for a Status property, so code that handles an import gets position-level results. Anyone who then wants to say how the order as a whole was answered has to reduce position statuses to a header status. I have not checked whether some consumer already does this privately; if so, its rules are worth comparing with mine before it switches over.

I want the rules to live right beside the enums, because the comments there already carry the knowledge the rules depend on: an absent status is not an acceptance, Added has no header counterpart, and Deleted and NotAccepted are different outcomes. A static class with two extension methods fits. It needs no state, and shared code that both client and server probably reference is the natural home for a meaning both sides must agree on.

Two alternatives suggest themselves and I reject both. Renumbering the enums so that they line up would make casts work, but the numbers may be stored or sent by callers, and the existing comments insist that they stay unchanged. Adding an operation to the service contract would force every implementer to change and cost a remote call for a pure computation. Extension methods leave the contract and all enum values alone.

From positions to header, a one-to-one mapping is the wrong shape. A header status describes the whole order, so a single refused position says little until I know what happened to the others. I therefore take the full sequence of position statuses and note what occurs in it: something undecided, something that remains in the order, something dropped, something that differs from the order, and something accepted with changes. The result follows from those facts and not from the order of the positions.

The first rule is the cautious one. If any position is NotDefined, or there are no positions at all, the header status is NotSpecified. That extends what the enum comments already promise, namely that an absent status must not be read as acceptance. So Accepted, Accepted, NotDefined gives NotSpecified. An empty sequence deserves the same answer, because a loop that merely looks for objections would otherwise report an empty order as accepted.

Next comes the case where nothing remains. When every position is Deleted or NotAccepted, the header becomes Cancelled. This folds two position outcomes into one header value, which seems at odds with the comment asking mapping code to keep them apart. The header enum has no pair of values to hold that difference, so the comment should say that the distinction survives only at position level and that callers who need it must keep the position statuses.

When something remains but any position is Added, Changed, Deleted or NotAccepted, the header is Changed. I considered AcceptedWithChanges for a mix such as Accepted and NotAccepted, since part of the order does go through. I prefer Changed because an outright refusal of one position is not an acceptance of the order in any form, and a name containing Accepted would invite a reader to treat it as settled. AcceptedWithChanges is left for orders whose positions are all accepted and at least one of them carries that status.

Taking Accepted, Changed as input, the position numbers are 1 and 4. Today the only thing on offer is a cast per position, which yields Accepted and Hold and no combined answer. With the new method the second position marks a deviation, nothing is undecided, one position clearly remains, and the result is Changed, which is 3 on the header side.

The opposite direction is a plain switch, because one header value goes in and one position value comes out. Accepted, AcceptedWithChanges and Changed map to their namesakes, and NotSpecified maps to NotDefined. Hold has no position equivalent; it means no decision yet, so NotDefined is the honest answer. For Cancelled I choose NotAccepted over Deleted: cancelling an order refuses its positions, but it does not say that they were removed from the document.

That choice gives a useful property. Translating a header status to a position status and then deriving the header again returns the starting value for everything except Hold, which comes back as NotSpecified. Losing Hold is unavoidable without a new position value, and I do not want to add one just for symmetry. The comment on Hold should state this, so that nobody expects to recover it from positions.

Numbers outside the enums need a decision as well, since C# lets any integer be cast. Both methods throw an ArgumentOutOfRangeException for them. In the sequence version I keep reading after an undecided position, so that an invalid value is reported wherever it stands and is not masked by an earlier NotDefined. A null sequence gets an ArgumentNullException. These exception types need the System namespace, while the generic collections import is already there. The advice on appending new header statuses should also mention the translation, because a forgotten case would now throw.

Tests should pin the reduction rules first: an empty sequence, one NotDefined among accepted positions, all Deleted and NotAccepted mixed, one refusal among acceptances, and AcceptedWithChanges beside Accepted. Reversing each input should not alter the result. Then each header value should be checked in the other direction, with the round trip and its exception for Hold. Finally, a value such as 99 should throw in both methods, including when it follows a NotDefined position.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using System.ServiceModel;
@@ -414,6 +415,10 @@
         /// </summary>
         /// <param name="request">The request for the ImportIdocOrder method.</param>
         /// <returns>Returns the id of created order.</returns>
+        /// <remarks>
+        /// Statuses in the response are position statuses. Use OrderStatusExtensions.ToHeaderStatus
+        /// to derive the status of the whole order from them.
+        /// </remarks>
         [OperationContract]
         ImportIdocOrderResponse ImportIdocOrder(ImportIdocOrderRequest request);
 
@@ -545,15 +550,20 @@
         NotSpecified = 0,
         /// <summary>
         /// Header statuses are numbered independently of position statuses. For example, Changed is
-        /// 3 here but 4 in OrderPositionStatus, so never cast one enum to the other.
+        /// 3 here but 4 in OrderPositionStatus, so never cast one enum to the other. Use
+        /// OrderStatusExtensions to translate between them.
         /// </summary>
         Accepted = 1,
         AcceptedWithChanges = 2,
         Changed = 3,
+        /// <summary>
+        /// Hold exists only at header level. It translates to the position status NotDefined and
+        /// can not be derived from position statuses.
+        /// </summary>
         Hold = 4,
         /// <summary>
         /// Cancelled is the highest header value. New statuses should be appended after it so that
-        /// the existing numbers stay unchanged.
+        /// the existing numbers stay unchanged, and need a case in OrderStatusExtensions.
         /// </summary>
         Cancelled = 5,
     }
@@ -565,22 +575,132 @@
     {
         /// <summary>
         /// NotDefined is zero and is the default position status. Positions without an explicit
-        /// status therefore do not count as accepted.
+        /// status therefore do not count as accepted, and a single one of them is enough to make
+        /// the derived header status NotSpecified.
         /// </summary>
         NotDefined = 0,
         Accepted = 1,
         AcceptedWithChanges = 2,
         /// <summary>
         /// Added exists only at position level and has no counterpart in OrderHeaderStatus. This is
-        /// why the numbering of the two enums diverges from here on.
+        /// why the numbering of the two enums diverges from here on. An added position makes the
+        /// derived header status Changed, unless another position is still NotDefined.
         /// </summary>
         Added = 3,
         Changed = 4,
         /// <summary>
         /// Deleted and NotAccepted are separate outcomes. A position can be removed, or it can be
-        /// kept but refused, and code mapping statuses should keep the two apart.
+        /// kept but refused. The header status has no values to tell the two apart, so code that
+        /// needs the difference has to keep the position statuses.
         /// </summary>
         Deleted = 5,
         NotAccepted = 6,
     }
+
+    /// <summary>
+    /// Translates between header statuses and position statuses by meaning instead of by number.
+    /// </summary>
+    public static class OrderStatusExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Derives the status of an order header from the statuses of all its positions.
+        /// </summary>
+        /// <remarks>
+        /// The result is NotSpecified if there are no positions or if any position is NotDefined.
+        /// It is Cancelled if every position is Deleted or NotAccepted. Otherwise any position that
+        /// is Added, Changed, Deleted or NotAccepted makes it Changed. If all positions are accepted,
+        /// it is AcceptedWithChanges as soon as one of them is, and Accepted if none is.
+        /// Hold is never returned, because no position status expresses it.
+        /// </remarks>
+        /// <param name="positionStatuses">The statuses of all positions of one order.</param>
+        /// <returns>Returns the header status that describes the whole order.</returns>
+        public static OrderHeaderStatus ToHeaderStatus(this IEnumerable<OrderPositionStatus> positionStatuses)
+        {
+            if (positionStatuses == null)
+            {
+                throw new ArgumentNullException("positionStatuses");
+            }
+
+            bool hasUndecided = false;
+            bool hasRemaining = false;
+            bool hasDropped = false;
+            bool hasDeviation = false;
+            bool hasAcceptedWithChanges = false;
+
+            // Read all positions, so that an unknown value is reported wherever it stands.
+            foreach (OrderPositionStatus positionStatus in positionStatuses)
+            {
+                switch (positionStatus)
+                {
+                    case OrderPositionStatus.NotDefined:
+                        hasUndecided = true;
+                        break;
+                    case OrderPositionStatus.Accepted:
+                        hasRemaining = true;
+                        break;
+                    case OrderPositionStatus.AcceptedWithChanges:
+                        hasRemaining = true;
+                        hasAcceptedWithChanges = true;
+                        break;
+                    case OrderPositionStatus.Added:
+                    case OrderPositionStatus.Changed:
+                        hasRemaining = true;
+                        hasDeviation = true;
+                        break;
+                    case OrderPositionStatus.Deleted:
+                    case OrderPositionStatus.NotAccepted:
+                        hasDropped = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("positionStatuses", positionStatus, "Unknown order position status.");
+                }
+            }
+
+            if (hasUndecided || (!hasRemaining && !hasDropped))
+            {
+                return OrderHeaderStatus.NotSpecified;
+            }
+
+            if (!hasRemaining)
+            {
+                return OrderHeaderStatus.Cancelled;
+            }
+
+            if (hasDeviation || hasDropped)
+            {
+                return OrderHeaderStatus.Changed;
+            }
+
+            return hasAcceptedWithChanges ? OrderHeaderStatus.AcceptedWithChanges : OrderHeaderStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Gets the position status that corresponds to a header status.
+        /// </summary>
+        /// <param name="headerStatus">The status of the order header.</param>
+        /// <returns>Returns the position status. Hold becomes NotDefined and Cancelled becomes NotAccepted.</returns>
+        public static OrderPositionStatus ToPositionStatus(this OrderHeaderStatus headerStatus)
+        {
+            switch (headerStatus)
+            {
+                case OrderHeaderStatus.NotSpecified:
+                case OrderHeaderStatus.Hold:
+                    return OrderPositionStatus.NotDefined;
+                case OrderHeaderStatus.Accepted:
+                    return OrderPositionStatus.Accepted;
+                case OrderHeaderStatus.AcceptedWithChanges:
+                    return OrderPositionStatus.AcceptedWithChanges;
+                case OrderHeaderStatus.Changed:
+                    return OrderPositionStatus.Changed;
+                case OrderHeaderStatus.Cancelled:
+                    return OrderPositionStatus.NotAccepted;
+                default:
+                    throw new ArgumentOutOfRangeException("headerStatus", headerStatus, "Unknown order header status.");
+            }
+        }
+
+        #endregion
+    }
 }
